Target.change holds its selection rules twice: once for picking the nearest character, once for stepping outward from the current target. Both copies apply a forced search type by overwriting the public mode field and restoring it on every exit, and both use the public character field as scratch space, so any new rule has to be repeated in two fragile places. Please state the rules once and let a search keep its working values to itself. Which target gets chosen must not change. Outwardly, mode is never altered by a search, and an outward step replaces character only once its search has finished.

The method change does two jobs. With no current target it walks the list and keeps the nearest acceptable character; with a current target it looks for the next one farther out. Only the distance rule really differs between them. Everything after that, the front setting, the mode check and the name comparison, is written out in full in both loops, with slightly different layout and comments, so a reader has to compare them line by line to learn that they agree.

The more awkward part is how a forced search type works. The check method reads the public mode field, so each loop saves mode in cm, writes searchType over it, calls check, and restores cm afterwards. There is one restore for a failed check, another inside the name branch and another after it. Each continue after the overwrite is correct only because somebody remembered to put the old value back first. If check throws in between, no restore runs at all and the forced mode stays behind in the field.

That matters because mode belongs to the caller. The target control job sets target.mode to 0 itself, and it also calls change with a member name and a type of 3. Those are two separate wishes, a standing filter and a single search, and the present code briefly merges them into one public field.

The character field has a similar problem. In the outward branch it is set to null before the walk starts and then receives every provisional winner as the loop goes on. Other parts of the program assign that field directly, and probably read it too, so I want it to hold either the old target or the finished answer, never an intermediate one.

The root cause is that check has no way to be told which mode to apply. I therefore give it a private form with the mode as a parameter, and the public one-argument check passes the field to it. The body stays where it is and only its switch looks at the parameter. Callers that use check with one argument get the same answer as before.

With that available, change can settle its search values at the start. searchMode is searchType when one is forced and mode otherwise. searchName is the given name only when a type is forced. This second rule keeps something easy to miss: today the name is compared only if both a name and a type are given, so a name alone clears the current target and then finds the nearest character of any name. That is arguably odd, but altering it would change results, so I keep it and say so in a comment.

The shared rules go into isCandidate: the front test when the setting is on, then the mode check, then the name. The order is the same as today. The present name branch also calls check a second time under the same forced mode, directly after the first call has succeeded. Assuming check only reads state, which its role as a filter suggests, the second call can never disagree, so one call is enough.

I considered leaving the save and restore in place and wrapping it in a try and finally. That would cure the exception case, but the field would still change during a search and the two copies would remain. I also considered folding both walks into one loop with a flag. The distance rules are different enough, with ties resolved by position in the list when stepping outward, that a combined loop would be harder to read than two short ones. So the nearest walk becomes findNearest, and the outward walk stays in change with its distance logic untouched.

Splitting out findNearest also tidies the end of the outward branch. When nothing farther exists and the player's own character does not pass check, change currently calls itself with no name and MODE_NON, relying on character being null by then so that the inner call takes the other branch. The inner call sets the fog colour, and then the outer one sets it again for the same character. Calling findNearest directly states the intent, and the colour is set once, after the result has been stored. Setting the same colour twice in a row presumably ends in the same state as setting it once.

As a first example, take mode 0 and a call with a member's name and type 3. Suppose the list holds a character at distance 2 that fails check under type 3, another at 4 that passes but has a different name, and the wanted member at 9, all of them allowed by the front setting. Today mode flips to 3 and back to 0 for each of the three; the first fails check, the second fails on its name, the third is stored. With the new lines searchMode is 3 and searchName is the member's name, isCandidate rejects the same two for the same reasons, findNearest returns the member at 9, and mode is 0 throughout.

As a second example, take a current target at distance 5 that is the only character in the list besides the player, with a mode that rejects the player's own character. Today character becomes null, the walk finds nothing, the method calls itself, and the nearest search selects the same character again. With the new lines found stays null after the walk, the own character is refused, and findNearest returns the character at 5. The result matches; the difference is that character never reads as null along the way.

A few details must survive. The nearest search skips a candidate only when the best distance so far is smaller than the candidate's, so on equal distance the later entry wins, and findNearest keeps that comparison as it is. The test that excludes the player's own character stays in each loop instead of moving into isCandidate, so the outward walk keeps its own order of tests around the previous target. A named or typed search still clears character before looking, which means a search that finds nothing still ends with no target.

In the outward branch, the forced type and the name can never be set, because either of them clears the current target first and sends the call down the other path. The mode swapping there has no effect today. I still pass searchMode and searchName to isCandidate in that loop, since in that case they equal the mode field and an empty name, and using the same call in both places is what keeps the rules from drifting apart again.

A test should fix the chosen target for several cases: two characters at equal distance, a name with a forced type, a name without one, a step outward, and a step from the farthest character with the own character both accepted and refused. Each case should also assert that mode has the same value after the call as before it. One more case is worth having, where a character in the list makes check throw during a forced search: mode must still hold the caller's value afterwards, which the present lines do not guarantee.

@@ -101,6 +101,10 @@
 		float frame;
 		//-----------------------------------------------------------
 
+		/// <summary>
+		/// The standing filter for target selection. A search reads it but never writes it, even
+		/// when change is given a forced searchType.
+		/// </summary>
 		public int mode;
 
 		//-----------------------------------------------------------
@@ -572,6 +576,11 @@
 			// 前回のターゲットが、対象してないなら、再検索
 			//前回のターゲットから再検索する・・・前回のターゲットの次から再検索することはなかった。
 			//チェック
+			// A forced searchType stands in for mode during this search only. The name is compared
+			// only together with a forced mode; alone it just drops the current target.
+			int searchMode = (searchType != MODE_NON) ? searchType : mode;
+			string searchName = (searchType != MODE_NON) ? targetName : "";
+			
 			if(targetName != "" || searchType != MODE_NON){
 				// A name or a forced mode drops the current target, so the nearest-target search
 				// below runs instead of cycling.
@@ -581,58 +590,7 @@
 			
 			if(character == null){
 				
-				float distance = float.MaxValue;
-				
-				for( CharacterBase target = chList.character; target != null; target = target.next ){
-					if( target != CharacterBase.fieldScene.pc ){				//自キャラではなく
-						
-						// A candidate farther than the best found so far is skipped. On equal
-						// distance, the one later in the list wins.
-						if(distance < target.distance )continue;
-										
-						if(Configuration.ON == Configuration.getValue(Configuration.ID_TARGET_FRONT)){	//「前方」を参照、付加
-							if(!CheckFront(target)){
-								//次の対象へ
-								continue;
-							}
-						}
-										
-						
-						// The forced searchType replaces mode only for the check calls. Every path
-						// that goes on restores the saved mode, so a forced mode never persists.
-						int cm	= mode;															//モード保存
-						if(searchType != MODE_NON){									//モードを強制するとき							//2ch事情
-							mode	= searchType;									//モードを省略しない
-						}
-						if(!check(target)){												//条件を満たさないなら
-							mode = cm;													//モードを戻す
-							continue;													//次のターゲットへ
-						}
-
-						
-						//次、ターゲットのターゲットを対象にする場合（敵を倒しきるまでのループ）2ch 事情										
-						if(targetName != "" && searchType != MODE_NON){		//次の対象名検索したいとき					//2ch事情									
-							// With both a name and a forced mode, the type is checked again under
-							// the forced mode. Then the name must match, and C# string != compares
-							// contents.
-							bool res = check(target);									//タイプ指定条件を満たすターゲットで
-								
-							mode	= cm;												//モードを戻す
-							
-							if(!res)continue;											//タイプを満たさない場合次ターゲットへ
-							
-							if(targetName != target.name) continue;						//対象が対象名と一致しない場合次ターゲットへ
-							
-						}mode	= cm;													//モードを戻す
-						
-						distance = target.distance;										//【見つける!】
-						this.character	= target;
-							
-					} //自キャラではなく
-				} //for(;;)
-				
-				
-	
+				this.character	= findNearest(chList, searchMode, searchName);
 				
 			}else{ //現在キャラが指定されていれば
 				
@@ -645,7 +603,7 @@
 				float newDistance = float.MaxValue;
 				// The previous target is never a candidate, so the loop cannot pick it again.
 				CharacterBase last	= this.character;
-				this.character	= null;
+				CharacterBase found	= null;
 				bool isLast = false;
 				for( CharacterBase target = chList.character; target != null; target = target.next ){
 					if( target != CharacterBase.fieldScene.pc ){
@@ -667,53 +625,27 @@
 						}
 						
 						
-						if(isJudge){									//条件を満たしたなら
-								if(Configuration.ON == Configuration.getValue(Configuration.ID_TARGET_FRONT)){	//「前方」を参照、付加
-									if(!CheckFront(target)){
-										//次の対象へ
-										continue;
-									}
-								}
-
-							
-								int cm	= mode;//モード保存
-								if(searchType != MODE_NON){									//モードを強制するとき							//2ch事情
-									mode	= searchType;									//モードを省略しない
-								}
-								if(!check(target)){												//条件を満たさないなら
-									mode = cm;													//モードを戻す
-									continue;
-								}
-						
-								if(targetName != "" && searchType != MODE_NON){		//次の対象名検索したいとき					//2ch事情									
-									bool res = check(target);									//タイプ指定条件を満たすターゲットで
-								
-									mode	= cm;												//モードを戻す
-									
-									if(!res)continue;											//タイプを満たさない場合次ターゲットへ
-									if(targetName != target.name) continue;						//対象が対象名と一致しない場合次ターゲットへ
-									
-								}mode	= cm;													//モードを戻す
-									
-								newDistance = target.distance;												//【見つける!】
-								this.character	= target;
+						if(isJudge && isCandidate(target, searchMode, searchName)){		//条件を満たしたなら
+							newDistance = target.distance;									//【見つける!】
+							found	= target;
 						}
 					}
 				} // for(;;)
 				
 				// If no farther target exists, the player's own character is used when check
-				// allows it. Otherwise the search restarts from the nearest; character is null by
-				// then, so that call runs the nearest search and does not recurse again.
-				if(this.character == null){
+				// allows it. Otherwise the search starts over from the nearest, which may pick the
+				// previous target again.
+				if(found == null){
 					
 					//前回のターゲットからは、対象が見つからなかったなら
-					if(check(CharacterBase.fieldScene.pc)){
-						this.character = CharacterBase.fieldScene.pc;
+					if(check(CharacterBase.fieldScene.pc, searchMode)){
+						found = CharacterBase.fieldScene.pc;
 					}else{
-					//前回のターゲットが、リストの末端に存在したなら、次のターゲットは見つからないので再度検索し直し
-					change(chList, "",MODE_NON);	//20090131_13
-					}
-				}
+						//前回のターゲットが、リストの末端に存在したなら、次のターゲットは見つからないので再度検索し直し
+						found = findNearest(chList, searchMode, searchName);	//20090131_13
+					}
+				}
+				this.character	= found;
 			}
 			TargetColorSet( this.character );
 		}
@@ -764,6 +696,30 @@
 		
 		//---------------
 		
+		/// <summary>
+		/// Returns the nearest candidate in the list, or null when there is none. The player's own
+		/// character is never returned.
+		/// </summary>
+		private CharacterBase findNearest(CharacterList chList, int searchMode, string searchName)
+		{
+			CharacterBase found	= null;
+			float distance = float.MaxValue;
+			
+			for( CharacterBase target = chList.character; target != null; target = target.next ){
+				if( target == CharacterBase.fieldScene.pc )continue;			//自キャラは対象外
+				
+				// A candidate farther than the best found so far is skipped. On equal distance,
+				// the one later in the list wins.
+				if(distance < target.distance )continue;
+				
+				if(isCandidate(target, searchMode, searchName)){
+					distance = target.distance;									//【見つける!】
+					found	= target;
+				}
+			}
+			return found;
+		}
+		
 		// targetが前方にいるかチェック
 		public bool CheckFront(CharacterBase ch)
 		{
@@ -798,6 +754,14 @@
 		// **************************
 		public bool check( CharacterBase ch )
 		{
+			return check( ch, mode );
+		}
+		
+		/// <summary>
+		/// The same test under a given mode, so that a search can force one without storing it.
+		/// </summary>
+		private bool check( CharacterBase ch, int checkMode )
+		{
 			// In every mode, nameless characters and TYPE_ENEMY characters with subType PC_OPC are
 			// rejected.
 			if(ch.name == ""){
@@ -807,7 +771,7 @@
 				return false;
 			}
 			
-			switch( mode )
+			switch( checkMode )
 			{
 				case MODE_ALL:
 					// && binds tighter than ||, so in MODE_ALL only enemies are checked for ghost
@@ -862,6 +826,27 @@
 			}
 			return( false );
 		}
+		
+		/// <summary>
+		/// The rules every search in change applies to a character, apart from distance: the front
+		/// setting, the mode and, unless checkName is empty, the name.
+		/// </summary>
+		private bool isCandidate( CharacterBase ch, int checkMode, string checkName )
+		{
+			//「前方」を参照、付加
+			if(Configuration.ON == Configuration.getValue(Configuration.ID_TARGET_FRONT)){
+				if(!CheckFront(ch)){
+					return false;
+				}
+			}
+			if(!check(ch, checkMode)){								//条件を満たさないなら
+				return false;
+			}
+			if(checkName != "" && checkName != ch.name){			//対象が対象名と一致しない場合
+				return false;
+			}
+			return true;
+		}
 		#endregion
 		
 	}
